The striped list keeps one row height whatever font it is given. With a font larger than the default, the lower part of each text is lost under the next row. An item containing a line break also draws below its own row. Since the list is read-only and exists only to be read, this defeats its purpose.

Rows should be as tall as the current font needs, growing and shrinking when it changes. A taller row height set by the caller should survive as long as the text fits. Text should never leave its row, the last row included.

The constructor puts the control in `DrawMode.OwnerDrawFixed` and never touches `ItemHeight`. In that mode the framework does not derive the row height from the font; it uses the stored value, which starts at `DefaultItemHeight`, 13 pixels. That suits the classic small default font and nothing larger. The designer code in `WorkingControl` creates the list through the parameterless constructor, so whatever font it ends up with, from itself or its parent, meets the same 13 pixels.

The drawing code then hides the mismatch badly. `OnDrawItem` fills the row with `DrawBackground` and draws the string from a `PointF`, which gives no lower or right limit. With a font whose `Height` is 20, the text needs 20 pixels and the row has 13, so about 7 pixels hang into the row below. According to the header comment, `OnPaint` calls `OnDrawItem` for each row in turn, so the next background fill probably covers that overhang. The reader sees letters with their feet cut off, except on the last row, where nothing follows to cover them.

Two things are wrong, then: the height ignores the font, and the text ignores the row. Fixing only the drawing would make the cut tidy but leave the text unreadable. Fixing only the height would leave an item such as "one\ntwo" still writing its second line beneath its own row. I want both, since together they amount to one rule: a row holds its text.

For the height I set `ItemHeight` from `Font.Height`, once at the end of the constructor and again in `OnFontChanged`. That override also runs when an inherited font changes, which matters because a control often gets its font from its parent only after construction. The call in the constructor has to come after `DrawMode` is assigned, because only an owner-drawn list returns the stored height. Switching to `OwnerDrawVariable` would also allow font-sized rows, but it measures each item separately, and here every row has the same height.

A caller may have set `ItemHeight` on purpose, so I remember the height the control last chose. If the current value still equals it, the rows follow the font in both directions: 13 goes to 20 for the larger font and back to 13 afterwards. If a caller has set 30, a font needing 20 leaves it alone. If the caller's value is too small for a new font, the text wins and the row grows. After that the control is back to following the font, so an outgrown 30 does not come back, which I accept. A caller's value assigned after the font stays until the next font change, even if it is short.

The `ItemHeight` setter rejects anything above 255, so a huge font must not turn a font assignment into an exception. I cap the value there, and the text is then cut at the row edge. The list box's integral height behaviour may also snap the control's outer height to whole rows of the new size; that is ordinary framework behaviour, but worth a look on the form.

For the drawing I pass `e.Bounds` as the layout rectangle with `StringFormatFlags.NoWrap`, so long texts do not start wrapping now that they have a width. Trimming is set to `None`, because the default would drop a final character that only partly fits, where today it is simply cut. For "one\ntwo" in a one-line row, only "one" shows, on the last row as on any other. The brush and the format are in `using` blocks, since both hold native resources and this code runs for every painted row.

Tests should pin down the height: equal to `Font.Height` after a larger font is assigned, back down after a smaller one, 30 preserved when the font needs 20, and no exception with a font taller than 255 pixels. Painting a two-line last item into a bitmap and checking that the area under its row stays in the background colour would cover the clipping.

@@ -2,7 +2,8 @@
  * cylerelListView is a ListBox that draws its own rows with alternating white and light orange
  * backgrounds and ignores left clicks, so it works as a read-only striped list. OnPaint fills the
  * damaged area with BackColor and then calls OnDrawItem for each row inside it, passing the row's
- * stripe colour.
+ * stripe colour. The row height follows the font, and each text is cut off at the edges of its
+ * own row.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,13 @@
         
         private const int WM_LBUTTONDOWN = 0x0201;
 
+        // ListBox.ItemHeight throws for anything larger than this.
+        private const int MAX_ITEM_HEIGHT = 255;
+
         private bool m_disableSelection = true;
+
+        // The row height this control chose last. Any other ItemHeight was set by a caller.
+        private int m_fittedHeight = DefaultItemHeight;
 
         public cylerelListView() : base ()
         {
@@ -25,6 +32,29 @@
             DrawMode = DrawMode.OwnerDrawFixed ;
             SelectionMode = SelectionMode.None ;
 
+            // Needs DrawMode to be set already, as ItemHeight is only a stored value in owner-draw
+            // mode.
+            FitRowHeight();
+
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitRowHeight();
+        }
+
+        // OwnerDrawFixed does not adapt the row height to the font, so it is done here. A taller
+        // height set by a caller is kept as long as the font fits into it.
+        private void FitRowHeight()
+        {
+            int needed = Math.Min(this.Font.Height, MAX_ITEM_HEIGHT);
+
+            if (ItemHeight == m_fittedHeight || ItemHeight < needed)
+            {
+                ItemHeight = needed;
+                m_fittedHeight = needed;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -35,12 +65,18 @@
                 e .Index >= 0 &&  
                 e .Index < Items.Count )
             {
-                // Fills the row with the stripe colour passed in from OnPaint. The text is drawn
-                // unclipped at the row's top-left corner.
+                // Fills the row with the stripe colour passed in from OnPaint. The text starts at
+                // the row's top-left corner and is cut off at the row's edges, so an item with a
+                // line break does not draw below its own row.
                 e.DrawBackground ();
                 
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, 
-                    new SolidBrush(this.ForeColor), new PointF(e.Bounds.X, e.Bounds.Y));
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // The default trimming would drop a last character that only partly fits.
+                    format.Trimming = StringTrimming.None;
+                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds, format);
+                }
             }
 
             base.OnDrawItem(e);
